The import can tell which unit one employee belongs to at a given time, but not who belongs to a unit or a terminal group at that time. The member lists carry no date, and an employee's stored periods do not remember which terminal group applied. Anyone building a dated view of the organisation has to work membership out by hand, and for groups the periods lack the data. Make it possible to get the members of a unit or terminal group at a chosen time, consistent with the existing unit lookup. Existing lists, lookups, employment numbers and errors must stay as they are.

The only dated question the present code answers is the one in GetUnit on EmployeeWithUnitList: given a time, it walks that employee's periods and returns the unit of the first one that covers it. The opposite question, who is in this unit at this time, has no answer. EmpListInUnit is a dictionary from KeyUnit to a sorted list of employees, and nothing in its shape carries a date.

That matters because the rest of the import uses those lists when it builds the organisation: it walks EmpListInUnit for a unit key and EmpListInGroup for a terminal group. I leave that behaviour alone, since a full list is probably what those places want today. But a dated view needs something narrower, and a caller should not have to repeat the interval rule to get it.

For units the data is already there. Each Employee2Unit holds an interval, a unit and an employment number, so membership at a time is a matter of finding the period and comparing its unit key. For terminal groups the data is lost: the period is built from company, contract, attest area and the number, and the row's TermGrp is not passed along. Any dated group lookup has to begin by keeping it on the period.

I therefore give Employee2Unit a fourth constructor argument for the terminal group and a property to read it. The three-argument constructor stays and chains to the new one with null, so any code that builds a period the old way still compiles. I choose null over an empty string because an empty group code could be a real key, and a period with no known group should not slip into it.

In EmployeeWithUnitList.Add the only difference is the extra argument c7Pers.TermGrp. The employment number expression is still evaluated exactly once per stored period, so the shared counter advances as it does today. For an EmpNo of "1234" and an index of 1 the number remains "123401", and the next stored period still gets "123402".

Next is the question of what covering a time means. GetUnit writes the test out inline: From is at or before the time, and the time is strictly before To. I move that onto HistoricInterval as Contains, because the interval owns both bounds. The nullable comparisons are kept as they are, so a null bound still makes the comparison false and such a period never matches. The comment that explains this moves with the test.

The scan itself goes into a private FindPeriod that returns the period, or null when nothing covers the time. GetUnit then becomes a thin caller: it throws the same Exception with the text "No interval found." when the result is null, and otherwise returns the unit. For membership, having no period at a time is an ordinary negative answer, not a failure, so I don't want that side to depend on catching the exception.

Overlapping periods need a decision. I could count an employee as a member of every unit whose period covers the time, by testing all periods against the key. But GetUnit returns only the first covering period in start order, and the journal import asks it for the unit of each registration. If membership said two units where GetUnit says one, the two would contradict each other. So both dated checks go through FindPeriod, and an employee has at most one unit and one group at any time.

Take an employee with two stored periods: unit A and group "G1" from 1 January to 1 July, then unit B and group "G2" from 1 July to 1 January the year after. Today GetUnit gives A for 15 March and B for 1 July at midnight, because To is exclusive. With the new lookups, the members of A on 15 March include this employee and the members of B do not; at midnight on 1 July it is the other way round, and "G1" and "G2" follow the same switch.

Now an overlap: unit A from 1 March to 1 June, and unit B from 1 May to 1 September. On 15 May the present scan reaches A first and returns it, and it still does. The dated members of A on that day include the employee, and those of B do not, even though the second period also covers the day. On 1 June the first period no longer matches, so the employee appears under B. That is the agreement with GetUnit I am after.

The two member lookups on C7PersBehor start from the existing per-unit and per-group lists and filter them, rather than scanning every employee. Whoever holds a period in a unit should already be in that unit's list, since the same row probably feeds both, so the list is a sufficient set of candidates. They return a SortedList keyed by employee id, the same shape as the values of EmpListInUnit, so code that walks one can walk the other. The result is built fresh on every call, so changing it leaves the stored lists untouched.

An unknown unit or group gives an empty list rather than a KeyNotFoundException. A caller asking about a date already has to handle an empty outcome, for instance a unit whose last member has left, and an unknown key reads the same way. An employee who sits in a list but has no period at the time is simply left out, and that also covers one with no periods at all, because FindPeriod runs through an empty list and returns null.

I compare unit keys with CompareTo equal to zero. GetUnitMembers looks the unit up through the dictionary and then compares the period's key, so it relies on KeyUnit hashing and comparing consistently. The dictionary already keyed on it suggests that is so, but it is still worth checking. Group codes are compared as plain strings, which matches the default string comparison of a dictionary.

Tests should pin down the boundaries first: exactly at From is a member, exactly at To is not. Then the overlap case, checked against GetUnit for the same time, a change of terminal group within the same unit, and a period built without a group that matches no group. A time before the first period should leave the employee out of the member list while GetUnit still throws with its present text. One more should confirm that employment numbers come out unchanged when rows are added.

@@ -199,6 +199,46 @@
 
         }
 
+        /// <summary>
+        /// Members of the unit at the given time, keyed by employee id; EmpListInUnit in contrast
+        /// ignores dates. Builds a new list on each call, empty when the unit is unknown.
+        /// </summary>
+        public SortedList<string, EmployeeWithUnitList> GetUnitMembers(KeyUnit key, DateTime time)
+        {
+            SortedList<string, EmployeeWithUnitList> members = new SortedList<string, EmployeeWithUnitList>();
+            if (this.empListInUnit.ContainsKey(key) == true)
+            {
+                foreach (KeyValuePair<string, EmployeeWithUnitList> kvp in this.empListInUnit[key])
+                {
+                    if (kvp.Value.IsInUnit(key, time))
+                    {
+                        members.Add(kvp.Key, kvp.Value);
+                    }
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Members of the terminal group at the given time, keyed by employee id. Builds a new list
+        /// on each call, empty when the group is unknown.
+        /// </summary>
+        public SortedList<string, EmployeeWithUnitList> GetGroupMembers(string termGrp, DateTime time)
+        {
+            SortedList<string, EmployeeWithUnitList> members = new SortedList<string, EmployeeWithUnitList>();
+            if (this.empListInGroup.ContainsKey(termGrp) == true)
+            {
+                foreach (KeyValuePair<string, EmployeeWithUnitList> kvp in this.empListInGroup[termGrp])
+                {
+                    if (kvp.Value.IsInGroup(termGrp, time))
+                    {
+                        members.Add(kvp.Key, kvp.Value);
+                    }
+                }
+            }
+            return members;
+        }
+
         public Dictionary<KeyUnit, SortedList<string, EmployeeWithUnitList>> EmpListInUnit
         {
             get
@@ -314,6 +354,15 @@
         }
         
         /// <summary>
+        /// From is inclusive and To is exclusive. A null bound makes the lifted comparison false, so
+        /// an interval with a null bound contains no time.
+        /// </summary>
+        public bool Contains(DateTime time)
+        {
+            return this.from <= time && time < this.to;
+        }
+
+        /// <summary>
         /// A null From sorts before any date, two null starts compare equal, and To is never looked
         /// at, so two intervals that start on the same day but end on different days compare as
         /// equal.
@@ -339,20 +388,35 @@
     }
 
     /// <summary>
-    /// One period of an employee: the unit held during it and the employment number generated for
-    /// it.
+    /// One period of an employee: the unit and terminal group held during it and the employment
+    /// number generated for it.
     /// </summary>
     public class Employee2Unit
     {
         private HistoricInterval interval;
         private Unit unit;
         private string employmentNo;
+        private string termGrp;
 
         public Employee2Unit(HistoricInterval interval, Unit unit, string employmentNo)
+            : this(interval, unit, employmentNo, null)
+        {
+        }
+
+        public Employee2Unit(HistoricInterval interval, Unit unit, string employmentNo, string termGrp)
         {
             this.interval = interval;
             this.unit = unit;
             this.employmentNo = employmentNo;
+            this.termGrp = termGrp;
+        }
+
+        /// <summary>
+        /// Null when the period was created without a terminal group.
+        /// </summary>
+        public string TermGrp
+        {
+            get { return termGrp; }
         }
 
         public Unit Unit
@@ -475,7 +539,7 @@
             }
             // The employment number is EmpNo plus the two-digit counter, e.g. "1234" with index 1
             // gives "123401".
-            Employee2Unit eu = new Employee2Unit(interval, new Unit(c7Pers.Company, c7Pers.Contract, c7Pers.AttestArea), c7Pers.EmpNo + this.employmentNumber.EmploymentIndex++.ToString("00"));
+            Employee2Unit eu = new Employee2Unit(interval, new Unit(c7Pers.Company, c7Pers.Contract, c7Pers.AttestArea), c7Pers.EmpNo + this.employmentNumber.EmploymentIndex++.ToString("00"), c7Pers.TermGrp);
             this.sortedList.Add(interval, eu);
         }
 
@@ -510,6 +574,25 @@
             if (this.sortedList.Count > 0 && this.sortedList.Values[this.sortedList.Count - 1].Unit.Key.CompareTo(keyUnit) == 0)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// True when the period GetUnit would pick for the time is in the unit; false when no period
+        /// covers the time.
+        /// </summary>
+        public bool IsInUnit(KeyUnit keyUnit, DateTime time)
+        {
+            Employee2Unit period = FindPeriod(time);
+            return period != null && period.Unit.Key.CompareTo(keyUnit) == 0;
+        }
+
+        /// <summary>
+        /// Same rule as IsInUnit, for the terminal group of the period.
+        /// </summary>
+        public bool IsInGroup(string termGrp, DateTime time)
+        {
+            Employee2Unit period = FindPeriod(time);
+            return period != null && period.TermGrp == termGrp;
         }
 
         public Employee CreateEmployee()
@@ -550,17 +633,29 @@
         /// </summary>
         public Unit GetUnit(DateTime time)
         {
+            Employee2Unit period = FindPeriod(time);
+            if (period == null)
+            {
+                throw new Exception("No interval found.");
+            }
+            return period.Unit;
+        }
+
+        /// <summary>
+        /// Returns null when no period covers the time.
+        /// </summary>
+        private Employee2Unit FindPeriod(DateTime time)
+        {
             // Scans in start-date order and returns the first covering period, so with overlaps
-            // the earliest start wins. A null bound makes the lifted comparison false, so such a
-            // period never matches.
-            foreach (Employee2Unit iu in this.sortedList.Values)
-            {
-                if (iu.Interval.From <= time && time < iu.Interval.To)
+            // the earliest start wins.
+            foreach (Employee2Unit eu in this.sortedList.Values)
+            {
+                if (eu.Interval.Contains(time))
                 {
-                    return iu.Unit;
+                    return eu;
                 }
             }
-            throw new Exception("No interval found.");
+            return null;
         }
     }
 
